Two tests only clean up after themselves when every check passes. In the main solution-finding test, a failing check leaves the error-status listener open for the rest of the run. The cancel test is worse. If the started run never connects, the test waits for a connection forever. If the cancelled run does not stop, its process is left running, and the held port stays open.

A failure in these tests should fail them promptly, with a clear message, and release their listeners and child process. None of the existing checks should get weaker.

Two tests own resources whose release depends on every assertion passing. In the first test, the error-status device is an HttpListener started on a freshly freed port with the prefix ending in /none/. It is released by a plain errorDevice.Close() call after the last check of the first run. In the cancel test, a TcpListener named held is started on an ephemeral loopback port, and a child process is started through _h.Start. Disposal of the process and a final held.Stop() follow the assertions. No try/finally protects any of these.

The first problem is the listener in the main test. Suppose the Assert.Equal on the three solution ids for cn1online fails. The xUnit assertion throws, control leaves the method, and errorDevice.Close() never runs. The HttpListener then keeps its prefix registered for the life of the test process. Every later test in the class runs alongside a live listener that nothing will ever close. The test does not deserve that side effect just because one check failed.

The cancel test has two separate faults. The more serious one is the blocking held.AcceptTcpClient() in the second using header. Suppose the started run dies before it reaches the device probe, for example because the copied runtime cannot start or the harness passes something wrong. Then nothing ever connects to held, and AcceptTcpClient blocks without any timeout. The test never reaches its own 20 s limit, because that limit only applies in running.WaitForExit(20000), after the accept has returned. A broken build therefore hangs the suite instead of failing it.

The second fault in that test is the child process. The using block only disposes the Process object, and disposing does not end the process. Suppose the cancel command does not work and WaitForExit(20000) returns false. The assertion fails, but the copied SolutionFinder process keeps running and keeps its connection to held open. The comment notes that the probe times out after 3 s. Even so, the run would go on to the service request against the same never-answering listener, so it can linger well past the test. held.Stop() is also skipped on that path.

I could solve the hang by moving the accept into the 20 s budget in some other way, such as setting a receive timeout on a raw socket or polling held.Pending() in a loop. Neither fits the file as well as a task with a bounded wait. TcpListener.AcceptTcpClientAsync returns a Task<TcpClient>, and Task.Wait(int) returns false on timeout. I put this in a small static helper, Accept, next to Saved and Ids. It asserts with a message that names what went wrong and then returns the client. The helper needs System.Threading.Tasks, so that using joins the others at the top.

On timeout, the accept task stays pending. Once held.Stop() runs in the outer finally, that pending accept faults, and since nobody observes it, it is harmless. I considered cancelling it some other way, but stopping the listener is exactly what the test wants anyway.

The process cleanup goes into a second helper, End. It checks HasExited and, if the run is still alive, calls Kill and then WaitForExit(), so the process is really gone before the finally moves on. The check matters for the normal path. When the cancel works, the process has already exited with code 255, and calling Kill on an exited process would throw inside the finally and hide the real outcome. In the cancel test, End runs in a finally around the accept and the assertions. The listener gets an outer try/finally that begins right after held.Start(). That covers even a failure in the setup lines, such as File.Copy of the runtime.

Ordering inside the cancel test needs care. The assertions read running.ExitCode and running.Id, so they must run before End and before the using disposes the process. With the new structure they sit inside the inner try. End runs only after them, and disposal of the Process comes after End. The pid-named file check still uses running.Id while the object is alive.

Because held.Stop() sits in the outer finally, it still runs after the process is disposed, just as it ran after the using block before. On the success path the effect is the same: the listener closes once the run is over.

For the main test I wrap everything from the cn4error device registration through the decrypted comparison of the result and status files in try, and put errorDevice.Close() in the finally. The second run, filtered to cn1online with an empty locale, stays after the finally just as it sat after Close() before. So the error device is still gone by then, exactly as today. The bodies are reindented by one level, and the existing comments move with them unchanged.

Take the cancel test when everything works. The run connects, the accept returns at once, _h.Run("cancel") ends it, and WaitForExit(20000) returns true with ExitCode 255. End sees HasExited and does nothing, and held.Stop() releases the port. That matches today's behaviour. Now take a run that never connects. Today the test blocks in AcceptTcpClient indefinitely. With the new lines, Accept(held, 20000) fails after 20000 ms with "nothing connected to the listener in time". End then kills the still-running process if there is one, and held.Stop() runs.

Take the main test when, say, saved.Count comes back as 3 instead of 4. Today the failure leaves the HttpListener on its /none/ prefix open. With the new lines the same assertion failure is reported, and the finally closes the listener before the exception leaves the method.

No assertion is removed or loosened, and every expected value is the same. The only new assertion is the one inside Accept, which turns a silent hang into a named failure. The 20000 ms I pass to Accept matches the budget the test already states for the cancelled run, so the test as a whole stays bounded at roughly twice that. I leave the DataProtectUtil tests and the other device tests alone. They start no listeners or processes of their own, so they have nothing to release.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using HPUpdate;
 using Xunit;
 
@@ -36,6 +37,29 @@
             return result.Solutions.Select(s => s.Id).ToArray();
         }
 
+        /// <summary>
+        /// Waits up to the given time for a connection, so a run that never reaches the listener
+        /// fails the test instead of hanging it.
+        /// </summary>
+        private static TcpClient Accept(TcpListener listener, int milliseconds)
+        {
+            Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
+            Assert.True(accepted.Wait(milliseconds), "nothing connected to the listener in time");
+            return accepted.Result;
+        }
+
+        /// <summary>
+        /// Ends a started run that is still going, so a failed check leaves no process behind.
+        /// </summary>
+        private static void End(Process run)
+        {
+            if (!run.HasExited)
+            {
+                run.Kill();
+                run.WaitForExit();
+            }
+        }
+
         [Fact]
         public void FindSolutions_SavesEachDevicesSolutionsAndOnlineState()
         {
@@ -49,30 +73,37 @@
             // still count as online.
             errorDevice.Prefixes.Add("http://" + error + "/none/");
             errorDevice.Start();
-            _h.Device(true, "cn4error", "Location", error, "ProductNumber", "A7F64A", "NickName", "Hall");
-
-            // The arguments are serial filter, mode, locale, optin, client, and then serials to
-            // leave out.
-            Assert.Equal(0, _h.Run("", "", "en-us", "true", "hpsa"));
-
-            var saved = Saved(Harness.ResultFile);
-            Assert.Equal(4, saved.Count);
-            Assert.True(saved["cn4error"].IsOnline);
-            Assert.True(saved["cn1online"].IsOnline);
-            // With optin "true" the CQS solution comes too. Runs with "false" get the SFS ones
-            // alone.
-            Assert.Equal(new[] { "sfs-1001", "sfs-1002", "cqs-2001" }, Ids(saved["cn1online"]));
-            IDFSolution first = saved["cn1online"].Solutions[0];
-            Assert.Equal(new[] { "High", "en", "Firmware", "Update the printer firmware", "https://support.example/firmware/a7f64a", "Web" },
-                new[] { first.Severity, first.LC, first.SolutionType, first.Title, first.Uri, first.UriType });
-            Assert.False(saved["cn2offline"].IsOnline);
-            Assert.Equal("Security bulletin for &lt;B3G84A&gt;", saved["cn2offline"].Solutions.Single().Title);
-            Assert.True(saved["cn3unknown"].IsOnline);
-            Assert.Empty(saved["cn3unknown"].Solutions);
-            // The files are compared after decrypting, since encrypting the same text twice gives
-            // different output.
-            Assert.Equal(DataProtectUtil.Decrypt(File.ReadAllText(Harness.ResultFile)), DataProtectUtil.Decrypt(File.ReadAllText(Harness.StatusFile)));
-            errorDevice.Close();
+            try
+            {
+                _h.Device(true, "cn4error", "Location", error, "ProductNumber", "A7F64A", "NickName", "Hall");
+
+                // The arguments are serial filter, mode, locale, optin, client, and then serials to
+                // leave out.
+                Assert.Equal(0, _h.Run("", "", "en-us", "true", "hpsa"));
+
+                var saved = Saved(Harness.ResultFile);
+                Assert.Equal(4, saved.Count);
+                Assert.True(saved["cn4error"].IsOnline);
+                Assert.True(saved["cn1online"].IsOnline);
+                // With optin "true" the CQS solution comes too. Runs with "false" get the SFS ones
+                // alone.
+                Assert.Equal(new[] { "sfs-1001", "sfs-1002", "cqs-2001" }, Ids(saved["cn1online"]));
+                IDFSolution first = saved["cn1online"].Solutions[0];
+                Assert.Equal(new[] { "High", "en", "Firmware", "Update the printer firmware", "https://support.example/firmware/a7f64a", "Web" },
+                    new[] { first.Severity, first.LC, first.SolutionType, first.Title, first.Uri, first.UriType });
+                Assert.False(saved["cn2offline"].IsOnline);
+                Assert.Equal("Security bulletin for &lt;B3G84A&gt;", saved["cn2offline"].Solutions.Single().Title);
+                Assert.True(saved["cn3unknown"].IsOnline);
+                Assert.Empty(saved["cn3unknown"].Solutions);
+                // The files are compared after decrypting, since encrypting the same text twice gives
+                // different output.
+                Assert.Equal(DataProtectUtil.Decrypt(File.ReadAllText(Harness.ResultFile)), DataProtectUtil.Decrypt(File.ReadAllText(Harness.StatusFile)));
+            }
+            finally
+            {
+                // Closed even when a check above fails, so the listener does not outlive the test.
+                errorDevice.Close();
+            }
 
             // without optin and client, and with an empty locale, it asks for SFS alone
             Assert.Equal(0, _h.Run("cn1online", "", ""));
@@ -182,27 +213,45 @@
             // the service request hang.
             TcpListener held = new TcpListener(IPAddress.Loopback, 0);
             held.Start();
-            string address = "127.0.0.1:" + ((IPEndPoint)held.LocalEndpoint).Port;
-            _h.IdfUrl = "http://" + address + "/ediags";
-            _h.Device(true, "cn1", "Location", address, "ProductNumber", "A7F64A", "NickName", "Office");
-            // The running instance's process is named SolutionFinder rather than mono.
-            _h.Runtime = Path.Combine(_h.Root, "SolutionFinder");
-            File.Copy("/usr/bin/mono-sgen", _h.Runtime);
-
-            using (Process running = _h.Start("", "", "en-us", "true", "hpsa"))
-            using (TcpClient device = held.AcceptTcpClient())
-            {
-                _h.Run("cancel");
-
-                // The probe times out after 3 s and the next cancellation check then ends the run.
-                // The 20 s limit covers that.
-                Assert.True(running.WaitForExit(20000), "the cancelled run did not stop at its next check");
-                Assert.Equal(255, running.ExitCode);
-                Assert.False(File.Exists(Harness.ResultFile));
-                // No file named after the run's pid may be left in its working directory.
-                Assert.False(File.Exists(Path.Combine(_h.Root, running.Id.ToString())));
-            }
-            held.Stop();
+            try
+            {
+                string address = "127.0.0.1:" + ((IPEndPoint)held.LocalEndpoint).Port;
+                _h.IdfUrl = "http://" + address + "/ediags";
+                _h.Device(true, "cn1", "Location", address, "ProductNumber", "A7F64A", "NickName", "Office");
+                // The running instance's process is named SolutionFinder rather than mono.
+                _h.Runtime = Path.Combine(_h.Root, "SolutionFinder");
+                File.Copy("/usr/bin/mono-sgen", _h.Runtime);
+
+                using (Process running = _h.Start("", "", "en-us", "true", "hpsa"))
+                {
+                    try
+                    {
+                        // A run that never connects fails here after 20 s instead of blocking the
+                        // test for good.
+                        using (TcpClient device = Accept(held, 20000))
+                        {
+                            _h.Run("cancel");
+
+                            // The probe times out after 3 s and the next cancellation check then ends
+                            // the run. The 20 s limit covers that.
+                            Assert.True(running.WaitForExit(20000), "the cancelled run did not stop at its next check");
+                            Assert.Equal(255, running.ExitCode);
+                            Assert.False(File.Exists(Harness.ResultFile));
+                            // No file named after the run's pid may be left in its working directory.
+                            Assert.False(File.Exists(Path.Combine(_h.Root, running.Id.ToString())));
+                        }
+                    }
+                    finally
+                    {
+                        // A run that ignored the cancel or never connected is ended here.
+                        End(running);
+                    }
+                }
+            }
+            finally
+            {
+                held.Stop();
+            }
         }
     }
 
